When the exclusion cannot be set on one virtual server, nothing tells the administrator. The message box names only the servers that worked, and the exit code stays 0, so a silent install with /s treats a partly failed run as a success. Please add an opt-in switch, /f or /F, that makes such failures known: the message box should also name each failed server with the reason, and the exit code should be 2 when any server failed, with or without /s. Exit code 1 keeps its meaning, remaining servers are still processed, and runs without the switch behave as they do today.

The loop over the virtual servers wraps each one in its own try, and the catch that goes with it is empty. That is deliberate in one respect: a server that cannot be changed must not stop the others from being processed. The cost is that the exception disappears completely. The status line is only built after the Add call returns, so a failing server contributes nothing to strOut, and Environment.ExitCode is only set in the outer catch, which a per-server failure never reaches.

Take two servers, alpha on port 80, which accepts the prefix, and beta on port 8080, whose Add throws with the message "Access denied". Under the present lines the box says Processed exclusion on "alpha:80" and the exit code is 0. An administrator has to know that beta exists to notice that it is missing. With /s there is no box at all, so a script sees only the 0. If both servers fail, the box says "Could not process exclusions", but the exit code is still 0 and no reason is given.

I want this to be opt-in. Turning every per-server failure into a nonzero exit code by default would be simpler, but an installer that runs this tool today may rely on 0 for a partial result, and it would suddenly start to fail. A switch in the style of /s leaves those runs alone. I match /f and /F exactly, as the existing loop does for /s and /S, and keep ignoring anything else. The one visible difference for old command lines is that /f is currently ignored and now has a meaning, which is the point.

For the exit code I choose 2 and not 1. The outer catch already uses 1 for a failure of the run as a whole, for instance when the list of servers cannot be obtained, and a script can act differently if it can tell that from one server refusing the prefix. The order matters too: the inner catch sets 2 while the loop runs, and if the enumeration itself then breaks, the outer catch sets 1 afterwards. The more serious result therefore wins without any extra condition. The code is set in the catch and not beside the message box, so /s together with /f still gives 2.

Naming the failed server needs some care. hostName and port are declared outside the loop and only assigned inside the try, so using them in the catch would not compile as they stand. Merely giving them initial values would be worse, because when reading HostName throws on the second server, they would still hold the first server's values and the report would blame the wrong one. I use a variable declared inside the loop body, starting as "(unknown server)" and set to the quoted host and port as soon as both are read. The success line can use the same variable, and its text comes out character for character as it does now.

The failure lines go into their own string, strFail, and not into strOut. The final choice between the normal report and "Could not process exclusions" depends on strOut being empty, and mixing the two would make a run where every server failed look like a normal report. Kept apart, the box shows the successes first and then the failures, or the general message followed by the failures if nothing worked. For alpha and beta with /f, the box has the line for alpha, then Failed on "beta:8080": Access denied, and the exit code is 2.

Three places now need to put a newline between two texts only when both have content: the status lines, the failure lines and the final message. The existing inline test handles only an empty left side. I move it into a small private helper, JoinLines, which also handles an empty right side. Without /f strFail is always empty, so the helper hands back strOut or noProc unchanged and no stray newline appears at the end of the box.

The comments need attention as well. The one in the outer catch says that per-server failures leave the exit code at 0, which becomes true only without the switch, and the one about the arguments names only /s. Both have to say what now holds, and the header should mention the switch. The tests load the type by the name ExcludeVDir.Exclude, so the namespace and class name stay as they are, and the helper is private.

A test should pin down the alpha and beta case with and without /f, expecting 2 and 0, and the same with /s added. It should also cover a server whose HostName throws after a successful one, to show that the earlier name is not reused, and a run where all servers fail. This probably needs stand-ins for the SharePoint types, which still has to be checked.

@@ -2,6 +2,8 @@
  * Adds "/SolidEdgeInsightWebComponents" as an excluded path prefix on every SharePoint virtual
  * server, collecting one status line per server that succeeds. A failure on one server is
  * swallowed so the rest still run. Unless /s is given, a message box reports the result.
+ * With /f, the report also names each server that failed and why, and the exit code is 2 if
+ * any server failed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,23 @@
             string title = "Process Exclusions";
             string noProc = "Could not process exclusions";
             string strOut = "";
+            string strFail = "";
             bool suppress = false;
+            bool reportFailures = false;
 
             try
             {
-                // Only the exact strings "/s" or "/S" set suppress; other arguments are ignored.
+                // Only the exact strings "/s" or "/S" set suppress, and only "/f" or "/F" set
+                // reportFailures; other arguments are ignored.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (args[i] == "/s" || args[i] == "/S")
                     {
                         suppress = true;
+                    }
+                    else if (args[i] == "/f" || args[i] == "/F")
+                    {
+                        reportFailures = true;
                     }
                 }
 
@@ -39,33 +48,34 @@
                 
                 foreach (SPVirtualServer vs in col)
                 {
+                    // Set anew for each server, so a failure is never reported under the name of
+                    // the server before it.
+                    string server = "(unknown server)";
                     try
                     {
                         hostName = vs.HostName;
                         port = vs.Port;
+                        server = "\"" + hostName + ":" + port + "\"";
                         // The status line is built after the Add, so a server whose Add throws
-                        // gets no line.
+                        // gets no line in strOut.
                         vs.Config.Prefixes.Add("/SolidEdgeInsightWebComponents", SPPrefixType.Exclusion);
-                        str = "Processed exclusion on \"" + hostName + ":" + port + "\"";
-                        // An empty strOut means no line yet, which avoids a leading newline.
-                        if (strOut.CompareTo("") == 0)
+                        str = "Processed exclusion on " + server;
+                        strOut = JoinLines(strOut, str);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (reportFailures)
                         {
-                            strOut = str;
+                            strFail = JoinLines(strFail, "Failed on " + server + ": " + ex.Message);
+                            Environment.ExitCode = 2;
                         }
-                        else
-                        {
-                            strOut = strOut + "\n" + str;
-                        }
-                    }
-                    catch (Exception)
-                    {
                     }
                 }
             }
             catch (Exception)
             {
-                // Only failures outside the per-server loop reach here; per-server failures leave
-                // the exit code at 0.
+                // Per-server failures do not reach here; they leave the exit code at 0, or set it
+                // to 2 with /f. A failure of the run itself overrides that.
                 Environment.ExitCode = 1;
             }
 
@@ -73,14 +83,28 @@
             {
                 if (strOut.CompareTo("") != 0)
                 {
-                    MessageBox.Show(strOut, title);
+                    MessageBox.Show(JoinLines(strOut, strFail), title);
                 }
                 else
                 {
                     // Shown whenever no server succeeded, even if the exit code stayed 0.
-                    MessageBox.Show(noProc, title);
+                    MessageBox.Show(JoinLines(noProc, strFail), title);
                 }
             }
 		}
+
+		// Puts a newline between the two texts only if neither of them is empty.
+		private static string JoinLines(string first, string second)
+		{
+            if (first.CompareTo("") == 0)
+            {
+                return second;
+            }
+            if (second.CompareTo("") == 0)
+            {
+                return first;
+            }
+            return first + "\n" + second;
+		}
 	}
 }
